Reports printed to PDF come out with no page numbers and no running header. Only the first page shows the report title and period, and the "Generat" line appears once at the very end. A multi-page report, such as a long sales table followed by a chart, therefore produces pages that cannot be told apart or put back in order once they are separated. Every printed page should carry the report title and period at the top and a "Pagina X din Y" marker at the bottom. The single-page layout should otherwise stay as it is today.

Today the export builds one FlowDocument and prints it. It holds a bold title, an optional grey description, a "Perioada: dd.MM.yyyy - dd.MM.yyyy" line when filters are given, the table, an optional chart and a right-aligned "Generat" paragraph. `ShowPrintDialog` sets the page height and width from the printer's printable area. It then hands `source.DocumentPaginator` straight to `pd.PrintDocument`. Nothing in that path knows about individual pages. The title and period are ordinary blocks in the flow, so they land on page one only. No page carries a number.

The cause is structural. A FlowDocument has no notion of page headers or footers, and `PrintDocument` prints exactly what the paginator returns. A block can never be repeated on every page, because FlowDocument content flows once. Page-level decoration has to come from the paginator itself. The standard WPF approach is a wrapper `DocumentPaginator` that delegates to the real one. Its `GetPage` returns the inner page's visual combined with a `DrawingVisual` that draws the header and footer.

I considered two other ways that the code itself suggests. The first is to put the page number into the existing "Generat" footer paragraph. That paragraph is a single block at the end of the flow, so it can only ever say something about the last page. The second is to split the DataTable into per-page chunks and build a section per page. That would mean guessing the row heights WPF will compute. It would also break the table's single layout and the chart placement. The wrapper paginator leaves `BuildFlowDocument` and `BuildTable` essentially alone and touches only the printing step.

The wrapper needs the total page count for the "din Y" part. `DynamicDocumentPaginator` paginates lazily. So the constructor calls `ComputePageCount()` on the inner paginator once, which paginates the whole document synchronously. It must run after `doc.PageHeight` and `doc.PageWidth` are set from the dialog; otherwise the count would belong to the default page size. In `ShowPrintDialog` I therefore build the wrapper only after those two assignments. `PageCount`, `IsPageCountValid`, `PageSize` and `Source` simply forward to the inner paginator.

The bands have to live somewhere the content does not. `PagePadding` is currently a uniform 40. The header at an offset of 18 from the top edge is a 9-size line, roughly 12 units high, with a rule 3 units below it, which ends around 33. That fits inside 40 but leaves very little air. I raise the top and bottom padding to 50 and keep 40 left and right. The wrapper reads `doc.PagePadding` rather than repeating the numbers, so the header text aligns with the table's left edge and the period's right edge aligns with the content's right edge. This is the one visible layout change on a single-page report: the content starts 10 units lower and stops 10 units higher.

The header shows the report title on the left and the period on the right. The period text is already built inline in `BuildFlowDocument` from `filters.DateFrom` and `filters.DateTo`. I pull that interpolation into a small helper that returns null when there are no filters. Both the date-range paragraph and the header then use the same string. The paragraph's output is unchanged. `ExportToPdf` passes the helper's result to `ShowPrintDialog` through a new optional parameter, so the existing call shape with just the document and the name still works. The title comes from `documentName`, which is already `template.DisplayName`.

Long titles are a real edge case, because display names are not length-limited here. The period keeps its natural width and is drawn first, right-aligned. The title gets the remaining width minus a 10-unit gap. Both texts use `MaxLineCount = 1` and `TextTrimming.CharacterEllipsis`, so an overlong title ends in an ellipsis instead of running into the period. If the remaining width drops to zero, the title is skipped rather than given a zero `MaxTextWidth`. With no period, the title may use the whole usable width. The rule under the header is drawn only if something was drawn above it.

The footer is "Pagina {pageNumber + 1} din {PageCount}". `GetPage` is zero-based and readers count from one. It is centered between the left and right padding, at 18 units above the bottom edge. The Romanian wording matches the existing "Perioada" and "Generat" texts. The "Generat" paragraph stays where it is as the last block. It still records the generation time once, after the table and chart.

If the inner paginator returns `DocumentPage.Missing` for an out-of-range request, the wrapper returns it unchanged. Otherwise it creates a `ContainerVisual`, adds the original page visual and then the bands visual, and returns a new `DocumentPage` with the same size, bleed box and content box. The inner page's layout is not touched. The bands are drawn on top, but only inside the padding, where the flow content never goes.

For `FormattedText` I use the overload with an explicit pixels-per-DIP of 1.0. The older overload is obsolete, and printing works in device-independent units anyway. The typeface is Segoe UI to match the document's `FontFamily`. The colour is gray, like the description and the existing footer. This needs `System.Globalization` for `CultureInfo`. Everything else (`DrawingVisual`, `ContainerVisual`, `Pen`, `Point`, `Size`, `TextTrimming`) comes from namespaces the file already imports.

Errors have one new source. `ComputePageCount()` now runs inside `ShowPrintDialog`, before printing. Any exception it throws propagates exactly like a printing exception did. `ExportToPdf` catches it, logs "[ReportPdfExporter] PDF export failed" and returns false. The return contract stays the same: true only when the dialog is confirmed and nothing throws. I update the comment above the print call and the file header so they describe the page bands.

Take a worked example: a report whose table needs three pages at the chosen paper size, with filters from 01.03.2024 to 31.03.2024. Today page one starts with the title and "Perioada: 01.03.2024 - 31.03.2024". Pages two and three start mid-table with no identification and no numbers. With the wrapper, every page has the title at the top left and "Perioada: 01.03.2024 - 31.03.2024" at the top right, with a light rule below. The footers read "Pagina 1 din 3", "Pagina 2 din 3" and "Pagina 3 din 3". With filters null and a one-page result, the header shows only the title and the footer reads "Pagina 1 din 1".

I make the wrapper `internal` rather than private so that a test can exercise it without a print dialog. A test can build a FlowDocument with many rows via `BuildFlowDocument` on an STA thread and set a page size. It can then wrap the paginator and assert three things. `PageCount` should equal the inner count. `IsPageCountValid` should be true straight after construction. `GetPage(0).Visual` should be a `ContainerVisual` with two children. A second test should pin down that `BuildFlowDocument` still emits the identical "Perioada" text. It should also check that `PagePadding` is now 40, 50, 40, 50. A third test should confirm that a very long title with a period does not throw, since that covers the width clamping.

@@ -2,12 +2,15 @@
  * Turns a DataTable report into a WPF FlowDocument and prints it through the Windows print dialog,
  * where choosing a PDF printer produces the file. BuildFlowDocument stacks a title, an optional
  * description and period, the table, an optional chart image and a generation-time footer.
- * ExportToPdf then passes the document to ShowPrintDialog, which sizes pages to the chosen printer
- * before printing. The result is true only when the user confirms the dialog and printing does not
- * throw; errors are logged and reported as false.
+ * ExportToPdf then passes the document to ShowPrintDialog, which sizes pages to the chosen printer,
+ * paginates the whole document once and prints every page with a running header (title and period)
+ * and a "Pagina X din Y" footer drawn into the page padding. The result is true only when the user
+ * confirms the dialog and neither pagination nor printing throws; errors are logged and reported
+ * as false.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -24,6 +27,7 @@
     /// <summary>
     /// PDF export via System.Windows.Controls.PrintDialog — no external PDF library needed.
     /// The user can "print to PDF" using the Windows PDF printer (Microsoft Print to PDF).
+    /// Every printed page carries the report title, the period and its page number.
     /// </summary>
     public static class ReportPdfExporter
     {
@@ -35,7 +39,7 @@
             try
             {
                 var doc = BuildFlowDocument(data, template, chartModel, filters);
-                return ShowPrintDialog(doc, template.DisplayName);
+                return ShowPrintDialog(doc, template.DisplayName, FormatPeriod(filters));
             }
             catch (Exception ex)
             {
@@ -52,7 +56,9 @@
             {
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 11,
-                PagePadding = new Thickness(40),
+                // The top and bottom padding leave room for the running header and the page-number
+                // footer that are drawn on every printed page.
+                PagePadding = new Thickness(40, 50, 40, 50),
                 ColumnWidth = double.MaxValue
             };
 
@@ -78,9 +84,10 @@
             }
 
             // Date range
-            if (filters != null)
-            {
-                var dateRange = new Paragraph(new Run($"Perioada: {filters.DateFrom:dd.MM.yyyy} - {filters.DateTo:dd.MM.yyyy}"))
+            var period = FormatPeriod(filters);
+            if (period != null)
+            {
+                var dateRange = new Paragraph(new Run(period))
                 {
                     FontSize = 12,
                     Foreground = Brushes.Gray,
@@ -122,6 +129,15 @@
             doc.Blocks.Add(footer);
 
             return doc;
+        }
+
+        /// <summary>
+        /// The period text shown under the title and in the page header; null when there are no filters.
+        /// </summary>
+        private static string? FormatPeriod(ReportFilters? filters)
+        {
+            if (filters == null) return null;
+            return $"Perioada: {filters.DateFrom:dd.MM.yyyy} - {filters.DateTo:dd.MM.yyyy}";
         }
 
         private static Table BuildTable(DataTable data)
@@ -239,7 +255,7 @@
             }
         }
 
-        private static bool ShowPrintDialog(FlowDocument doc, string documentName)
+        private static bool ShowPrintDialog(FlowDocument doc, string documentName, string? periodText = null)
         {
             var pd = new System.Windows.Controls.PrintDialog();
             if (pd.ShowDialog() == true)
@@ -249,12 +265,120 @@
                 doc.PageHeight = pd.PrintableAreaHeight;
                 doc.PageWidth = pd.PrintableAreaWidth;
                 IDocumentPaginatorSource source = doc;
-                // Errors raised while printing are not caught here; ExportToPdf logs them and
-                // returns false.
-                pd.PrintDocument(source.DocumentPaginator, documentName);
+                // The wrapper paginates the whole document once to know the page total, then adds
+                // the running header and the page-number footer to each page. Errors raised while
+                // paginating or printing are not caught here; ExportToPdf logs them and returns false.
+                var paginator = new PageDecoratingPaginator(source.DocumentPaginator, documentName, periodText, doc.PagePadding);
+                pd.PrintDocument(paginator, documentName);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Wraps the FlowDocument paginator and draws, inside the page padding of every page, a
+        /// running header (report title on the left, period on the right, a thin rule below) and a
+        /// centered "Pagina X din Y" footer.
+        /// </summary>
+        internal sealed class PageDecoratingPaginator : DocumentPaginator
+        {
+            // Distance of the header and footer text from the top and bottom paper edges.
+            private const double BandOffset = 18;
+            private const double BandFontSize = 9;
+
+            private static readonly Typeface BandTypeface = new Typeface("Segoe UI");
+
+            private readonly DocumentPaginator _inner;
+            private readonly string _title;
+            private readonly string? _period;
+            private readonly Thickness _padding;
+
+            public PageDecoratingPaginator(DocumentPaginator inner, string title, string? period, Thickness padding)
+            {
+                _inner = inner;
+                _title = title;
+                _period = period;
+                _padding = padding;
+                // "din Y" needs the total up front, so the whole document is paginated once here.
+                _inner.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+            public override int PageCount => _inner.PageCount;
+
+            public override Size PageSize
+            {
+                get => _inner.PageSize;
+                set => _inner.PageSize = value;
+            }
+
+            public override IDocumentPaginatorSource Source => _inner.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = _inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing) return page;
+
+                Size size = page.Size;
+                double left = _padding.Left;
+                double right = size.Width - _padding.Right;
+                double usableWidth = Math.Max(0, right - left);
+
+                var bands = new DrawingVisual();
+                using (DrawingContext dc = bands.RenderOpen())
+                {
+                    // Header: the period keeps its natural width and the title is trimmed to
+                    // whatever space remains to its left.
+                    double headerHeight = 0;
+                    double periodWidth = 0;
+                    if (!string.IsNullOrEmpty(_period))
+                    {
+                        var periodText = CreateText(_period, usableWidth);
+                        periodWidth = periodText.WidthIncludingTrailingWhitespace;
+                        dc.DrawText(periodText, new Point(right - periodWidth, BandOffset));
+                        headerHeight = periodText.Height;
+                    }
+
+                    double titleWidth = Math.Max(0, usableWidth - periodWidth - (periodWidth > 0 ? 10 : 0));
+                    if (titleWidth > 0 && !string.IsNullOrEmpty(_title))
+                    {
+                        var titleText = CreateText(_title, titleWidth);
+                        dc.DrawText(titleText, new Point(left, BandOffset));
+                        headerHeight = Math.Max(headerHeight, titleText.Height);
+                    }
+
+                    if (headerHeight > 0)
+                    {
+                        double ruleY = BandOffset + headerHeight + 3;
+                        dc.DrawLine(new Pen(Brushes.LightGray, 0.5), new Point(left, ruleY), new Point(right, ruleY));
+                    }
+
+                    // Footer: centered page number, counted from 1.
+                    var pageText = CreateText($"Pagina {pageNumber + 1} din {PageCount}", usableWidth);
+                    double pageTextWidth = pageText.WidthIncludingTrailingWhitespace;
+                    dc.DrawText(pageText, new Point(left + (usableWidth - pageTextWidth) / 2, size.Height - BandOffset - pageText.Height));
+                }
+
+                var container = new ContainerVisual();
+                container.Children.Add(page.Visual);
+                container.Children.Add(bands);
+
+                return new DocumentPage(container, size, page.BleedBox, page.ContentBox);
+            }
+
+            private static FormattedText CreateText(string text, double maxWidth)
+            {
+                // Printing works in device-independent units, so one pixel per DIP is used.
+                var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    BandTypeface, BandFontSize, Brushes.Gray, 1.0)
+                {
+                    MaxLineCount = 1,
+                    Trimming = TextTrimming.CharacterEllipsis
+                };
+                if (maxWidth > 0) formatted.MaxTextWidth = maxWidth;
+                return formatted;
+            }
         }
     }
 }
